Each table only accepts a certain band of karma types, and each has a fallback type. Those rules exist only inside this class as fixed numbers. Other code cannot ask whether a type belongs to a table. To put a table back to its starting karma, a caller has to clear the fill and already know the fallback type. The HUD already does part of this by hand.

Callers should be able to:
- check whether a karma type is accepted for a given table, or for the current one;
- reset a table's karma in one call, which clears its fill and restores the table's own default type.

Validation results must stay exactly as they are.

The class keeps two arrays in cMasterPrefs.Instance, indexed by table id: the selected karma type and a fill amount. Types pass through GetValidatedKarmaTypeForTable on both read and write. That method holds the whole table policy as literals. The first table accepts 1 to 5 and falls back to 4. The jungle table accepts 6 to 10 and falls back to 7. Any other table id passes its value through untouched. The method is private, and the numbers are inline, so nothing outside the class can learn them.

That gap shows up in practice. The HUD compares the stored types of tables 0 and 1 against specific values. When the fill reaches maximum, it resets the fill with SetKarmaFillForCurrentTable(0f). The player editor sets types directly. A caller that wants to know in advance whether a type suits a table has only one option: set the type and watch it get silently replaced by the fallback. A caller that wants to return a table to its starting state has to hard-code 4 or 7 itself. That would copy the policy out of the one place that owns it.

I want two small public additions built on the existing policy. IsKarmaTypeValidForTable answers whether a type lies inside a table's accepted band. ResetKarmaForTable sets the fill to zero and the type to the table's default. Each gets a ForCurrentTable companion that passes cMasterPrefs.Instance.TableId, like every other pair in the class.

To avoid a second copy of the numbers, I move them into private constants. I also add one private lookup, TryGetKarmaTypeRange. It returns true and fills out the min, max and default for the first and jungle tables. For any other table it returns false. GetValidatedKarmaTypeForTable then becomes a thin use of that lookup:
- no range means the type is returned as given;
- outside the range means the default is returned;
- otherwise the type is kept.

The new public checks use the same lookup, so validation, the validity check and reset cannot drift apart.

I considered another route: make GetValidatedKarmaTypeForTable public and let callers compare its result with their input. That is indirect. It also conflates two meanings: "the fallback equals the input" and "the input is valid". Those happen to coincide today only because the fallback itself lies inside the band. A direct boolean is clearer.

I also considered adding a separate public getter for the default type. It would need a sentinel for tables with no default, and nothing asks for that yet. So I keep the default private and reach it through the reset.

Validation behaviour must not move. For the first table, type 8 still gives 4, type 3 stays 3, and type 0 gives 4. For the jungle table, type 5 gives 7 and type 10 stays 10. For any other id, everything passes through.

There is one structural difference. The old method ran the first-table check and then the jungle check one after the other. The lookup returns on the first match. These are equivalent as long as TT_First and TT_Jungle have different values. That is almost certainly so, since the HUD treats table 0 and table 1 as having different type bands.

The validity check follows the same bands:
- IsKarmaTypeValidForTable for the first table is false for 8 and true for 3;
- for the jungle table it is false for 5 and true for 6;
- for a table with no band it returns true, matching the fact that such tables accept anything on write.

Reset has one edge case: a table with no known range. I leave its stored type alone and only clear its fill. Inventing a default there would change data nobody asked to change. For the first table, a stored type of 2 and a stored fill of 105 become type 4 and fill 0 after ResetKarmaForTable. For the jungle table the type becomes 7. Reset goes through the existing SetKarmaTypeForTable and SetKarmaFillForTable. Each of those still reads the array, changes one entry and assigns it back to the property, so the stored format and the way prefs are written stay as they are.

Existing read paths keep their behaviour. The fill getters still clamp only on read. UpdateKarmaFillForTable still stores the unclamped sum, so 95 plus 10 still stores 105 and reads back as 100. Existing tests that expect the current-table type to read as 4, and that expect 40 back from the fill of table 0, are not affected.

I also rewrite two comments. The class summary gains a sentence about the new capabilities. SetKarmaTypeForTable gets a summary explaining that an out-of-band type is quietly replaced by the default, and pointing to the validity check for callers who want to know beforehand.

Tests should pin the boundaries of each band exactly:
- for the first table, 1 and 5 are valid and 0 and 6 are not;
- for the jungle table, 6 and 10 are valid and 5 and 11 are not.

They should check that an unknown table id reports every type as valid. They should cover reset on the first table from a non-default type with an over-range fill, then read back type 4 and fill 0. They should cover reset on a table without a band and confirm that the type survives while the fill drops to 0. A regression case should confirm that writing 8 to the first table still reads back as 4.

@@ -2,11 +2,20 @@
 /// Keeps per-table karma settings in cMasterPrefs.Instance: the chosen karma type in
 /// TablesSelectedkarmaTypes and a fill amount in TablesSelectedkarmaFills, both indexed by table
 /// id. Setters read the array, change one entry and assign the array back to the property. Types
-/// are validated on both read and write, but fills are clamped to 0 to 100 only when read. The
-/// ForCurrentTable variants pass cMasterPrefs.Instance.TableId.
+/// are validated on both read and write, but fills are clamped to 0 to 100 only when read.
+/// Callers can ask whether a type is accepted by a table, and can reset a table to its default
+/// type with an empty fill. The ForCurrentTable variants pass cMasterPrefs.Instance.TableId.
 /// </summary>
 public static class cTableCurrentKarmas
 {
+    private const int cFirstTableMinKarmaType = 1;
+    private const int cFirstTableMaxKarmaType = 5;
+    private const int cFirstTableDefaultKarmaType = 4;
+
+    private const int cJungleTableMinKarmaType = 6;
+    private const int cJungleTableMaxKarmaType = 10;
+    private const int cJungleTableDefaultKarmaType = 7;
+
     public static int GetKarmaTypeForTable(int tableId)
     {
         int karmaType = cMasterPrefs.Instance.TablesSelectedkarmaTypes[tableId];
@@ -19,31 +28,74 @@
     }
 
     /// <summary>
+    /// True when the type lies inside the table's accepted range. Tables without a range accept
+    /// every type, just as they do on write.
+    /// </summary>
+    public static bool IsKarmaTypeValidForTable(int tableId, int karmaType)
+    {
+        int minType, maxType, defaultType;
+        if (!TryGetKarmaTypeRange(tableId, out minType, out maxType, out defaultType))
+        {
+            return true;
+        }
+
+        return karmaType >= minType && karmaType <= maxType;
+    }
+
+    public static bool IsKarmaTypeValidForCurrentTable(int karmaType)
+    {
+        return IsKarmaTypeValidForTable(cMasterPrefs.Instance.TableId, karmaType);
+    }
+
+    /// <summary>
     /// The first table accepts types 1 to 5 and falls back to 4; the jungle table accepts 6 to 10
     /// and falls back to 7. For example, type 8 on the first table becomes 4. Other table ids pass
     /// through unchanged.
     /// </summary>
     private static int GetValidatedKarmaTypeForTable(int tableId, int karmaType)
     {
-        if (tableId == (int)TableType.TT_First)
+        int minType, maxType, defaultType;
+        if (!TryGetKarmaTypeRange(tableId, out minType, out maxType, out defaultType))
         {
-            if (karmaType < 1 || karmaType > 5)
-            {
-                karmaType = 4;
-            }
+            return karmaType;
         }
 
-        if (tableId == (int)TableType.TT_Jungle)
+        if (karmaType < minType || karmaType > maxType)
         {
-            if (karmaType < 6 || karmaType > 10)
-            {
-                karmaType = 7;
-            }
+            karmaType = defaultType;
         }
 
         return karmaType;
     }
 
+    private static bool TryGetKarmaTypeRange(int tableId, out int minType, out int maxType, out int defaultType)
+    {
+        if (tableId == (int)TableType.TT_First)
+        {
+            minType = cFirstTableMinKarmaType;
+            maxType = cFirstTableMaxKarmaType;
+            defaultType = cFirstTableDefaultKarmaType;
+            return true;
+        }
+
+        if (tableId == (int)TableType.TT_Jungle)
+        {
+            minType = cJungleTableMinKarmaType;
+            maxType = cJungleTableMaxKarmaType;
+            defaultType = cJungleTableDefaultKarmaType;
+            return true;
+        }
+
+        minType = 0;
+        maxType = 0;
+        defaultType = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// A type outside the table's range is quietly replaced by the table's default; use
+    /// IsKarmaTypeValidForTable to find out beforehand.
+    /// </summary>
     public static void SetKarmaTypeForTable(int tableId, int karmaType)
     {
         int[] tablesWithKarmaTypes = cMasterPrefs.Instance.TablesSelectedkarmaTypes;
@@ -90,6 +142,26 @@
     }
 
     /// <summary>
+    /// Empties the fill and restores the table's default type. Tables without a default keep
+    /// their stored type.
+    /// </summary>
+    public static void ResetKarmaForTable(int tableId)
+    {
+        int minType, maxType, defaultType;
+        if (TryGetKarmaTypeRange(tableId, out minType, out maxType, out defaultType))
+        {
+            SetKarmaTypeForTable(tableId, defaultType);
+        }
+
+        SetKarmaFillForTable(tableId, 0f);
+    }
+
+    public static void ResetKarmaForCurrentTable()
+    {
+        ResetKarmaForTable(cMasterPrefs.Instance.TableId);
+    }
+
+    /// <summary>
     /// Starts from the clamped fill but stores the sum unclamped. For example, 95 plus 10 stores
     /// 105, which reads back as 100.
     /// </summary>
